Reading several values at once from a Siemens PLC returns the name of a .NET array type instead of the data, so multi-value reads are useless. Read should return every value in order, separated by semicolons. Single-value and string reads must return the same text as now.

Read passes varCount to plc.Read and then calls ToString on whatever comes back. For one value the library hands back a boxed scalar, and that works. For a larger count it hands back an array, or a BitArray for bits, and neither type overrides ToString. The caller gets a type name, no exception is raised, and the trace still reports a completed read.

The count is already an ordinary parameter, so I want to honour it rather than reject anything above one. Branching on varCount is tempting but wrong: a string read also uses the count, as a length, and yields a single string. Looking at the result itself is safer. Anything enumerable gets joined, except a string, which is enumerable by character but is one value. Testing for IEnumerable rather than Array also covers BitArray, and needs the non-generic System.Collections import. I choose a semicolon over a comma because elements are formatted in the current culture, where a real number may itself contain a decimal comma.

Take three Int values 10, 20 and 30. Today the text is "System.Int16[]"; with the new lines it is "10;20;30". A single Int of 10 gives "10" both before and after. A string result of "AB" followed by two NUL characters still comes out as "AB", because the NUL replacement keeps running on the final text. A null result still fails with a NullReferenceException on ToString, inside the same try block, so that failure is not silently turned into empty text.

The signature stays as it is, so the factory that constructs SiemensPLC is unaffected. Code that consumes multi-value text probably does not exist yet, given what it would receive, but that is worth checking. Tests should pin down a numeric array, a BitArray, a scalar and a NUL-padded string. The conversion depends only on the result object, so those cases need no controller if the test can substitute the read result.

@@ -6,6 +6,7 @@
  */
 using S7.Net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -84,8 +85,9 @@
                 VarType varType = (VarType)param.ElementAt(3);
                 int varCount = (int)param.ElementAt(4);
 
+                object result = plc.Read(dataType, db, startByteAdrress, varType, varCount);
                 // Strips NUL characters from the result's text form.
-                value = plc.Read(dataType, db, startByteAdrress, varType, varCount).ToString().Replace("\0", string.Empty);
+                value = ToText(result).Replace("\0", string.Empty);
             }
             catch (Exception e)
             {
@@ -114,5 +116,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text form of a read result, several values are joined with semicolons
+        /// </summary>
+        private static string ToText(object result)
+        {
+            // A string is enumerable too, but it is one value and stays whole.
+            IEnumerable items = result as IEnumerable;
+            if (items == null || result is string)
+            {
+                return result.ToString();
+            }
+            return string.Join(";", items.Cast<object>());
+        }
+
+        #endregion
     }
 }
